In the log tree, a warning is only visible to someone who opens the task it belongs to. Errors open their task and are selected, but a collapsed task with warnings looks exactly like a clean one, and even a task with errors doesn't say how many it had. After an export, the user should be able to see from the task line alone how many errors and warnings were logged under it, kept up to date as entries arrive. Tasks with neither should read as they do today, and informational entries should not affect the line.

The tree has two levels: a root node per task, and under it one child per log entry. The only thing that tells a bad entry from a harmless one is the child's icon, because `ImageIndex` and `SelectedImageIndex` are set from `(int)type`. The task node gets icon 0 and the plain task name when it is created, and adding a child under it changes neither. Everything the log knows about the severity of a task therefore sits one level below the line the user sees first.

Errors are partly covered, since the code after the insertion expands the task and selects the entry. Warnings get no such treatment. A task called Geometry with one warning and ten informational entries reads "Geometry" when collapsed, and so does a Geometry task with only informational entries. The user has to open each task and look for the icon. With several errors in a long task, the selection leads to one of them but gives no idea of the total.

I want the task label to carry the counts: "Geometry (1 warning)", "Geometry (2 errors)", or "Geometry (2 errors, 1 warning)". Errors come first because they matter more. A zero count is left out, so a task with no problems keeps its bare name and a clean export looks the way it does now. Singular and plural need separate handling, since "1 errors" would look careless in something the user reads directly.

One alternative is to expand the task on warnings too, as is done for errors. I don't like that, because a chatty task would unfold itself for minor remarks and push the other tasks out of view, and it still gives no number. Another is to swap the task's icon for the worst severity so far. That would lose the root icon that marks a line as a task, and would again say nothing about how many. Text on the label avoids both drawbacks and leaves expansion, selection and icons alone.

The counts have to live somewhere. Two integer fields on the control would need resetting at each new task, and the label would have to be rebuilt from `m_task`. But `m_task` is set to null when a task ends, so it is a poor source for the name of a node that stays in the tree. Reading the name back out of the node's `Text` is worse, because after the first problem that text already contains a count. I prefer a small private object per task node, held in the node's `Tag`, with the plain name and both counts. A new task then starts at zero simply because it gets a new object.

It matters that `m_task` itself keeps the undecorated name. `StartTask` assigns `taskName` to it right after adding the node, and anything that compares task names should go on comparing the plain string. Only the node's `Text` changes. If other code reads the text of a root node and expects exactly the task name, it would now find the suffix on tasks with problems. The progress form holds this control as its `m_treeControl`; whether it ever reads node texts still has to be checked, though a log display is probably only written to.

Recognising a warning needs some care. `EntryType.ERROR` is already used by name here, so errors are straightforward. For warnings, the dependable fact in this class is the icon order: root, error, warning, information, with the entry's numeric value used as the index. That puts warnings at 2. I give that position a name, `WarningImageIndex`, and leave a remark beside the line that adds the warning icon, so that anyone reordering the images sees that the constant has to follow. It adds no new assumption, because a mismatch there would already show the wrong icon on every warning.

Take a task "Geometry" that receives an informational entry, a warning and then an error. Today the label is "Geometry" after all three. With the counts, the informational entry has value 3, matches neither branch and leaves the text alone. The warning has value 2 and gives "Geometry (1 warning)". The error then gives "Geometry (1 error, 1 warning)", and the existing error handling carries on after the count just as before.

Counting happens directly after the child is added to `current`, using that same node. The entry and its count therefore always land on the same task, and the label is already right by the time an error opens the task. The text is only assigned when a count really changes, so a long run of informational entries causes no extra label updates.

A root node could in principle be put into the tree by some other route than `StartTask`, as `Nodes` is public on any `TreeView`. Such a node has no summary in its `Tag`. In that case I skip the counting and leave its label untouched, so the entry is still added under it exactly as now. An entry type with some other numeric value is treated like information: shown, but not counted.

If the same task name is started again later as a new node, the second node gets its own summary and counts from nothing. That is the behaviour I want, because each line should describe the entries beneath it and not a running total across repeated exports. The first node keeps the counts it had, since nothing touches it once it is no longer the last root.

Tests should pin down the label after mixed sequences: only informational entries leave the bare name, one warning gives the singular, two errors give the plural, and errors precede warnings whatever order they arrive in. A further case should start a second task after a problem and check that the first label stays put while the second begins clean. It is also worth asserting that the number of children matches the number of entries logged, so that counting never replaces showing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Customized TreeView for displaying log messages and errors
     /// with graphical icons per entry type including: Root,
-    /// Informational, Warning, and Error.
+    /// Informational, Warning, and Error. The label of each task
+    /// also tells how many errors and warnings were logged under it.
     /// </summary>
     /// <seealso cref="PipelineLib.EntryType"/>
     /// <seealso cref="PipelineLib.PipelineLogEntry"/>
@@ -18,6 +19,10 @@
         #region Attributes
 
         private string m_task;
+
+        // Position of the warning icon in the image list, which is also the numeric value of
+        // the warning entry type.
+        private const int WarningImageIndex = 2;
         #endregion //Attributes
         #region Constructors
 
@@ -32,6 +37,7 @@
             ImageList imageList = new ImageList();
             imageList.Images.Add(HomeExporter.Properties.Resources.RootNode);
             imageList.Images.Add(SystemIcons.Error);
+            // WarningImageIndex must name the position of this icon.
             imageList.Images.Add(SystemIcons.Warning);
             imageList.Images.Add(SystemIcons.Information);
             this.ImageList = imageList;
@@ -42,7 +48,8 @@
         #region Methods
         /// <summary>
         /// Adds each log entry to the tree with an icon defined by
-        /// the <see cref="PipelineLib.EntryType"/>.
+        /// the <see cref="PipelineLib.EntryType"/>. Errors and warnings
+        /// are also counted on the label of their task.
         /// </summary>
         /// <param name="log">The log message to add.</param>
         /// <param name="type">The type of the entry.</param>
@@ -66,6 +73,7 @@
             // Entries always go under the newest root node, which is the current task.
             TreeNode current = Nodes[Nodes.Count - 1];
             current.Nodes.Add(child);
+            CountProblem(current, type);
 
             // Errors expand their task and are selected so they are visible.
             if (type == EntryType.ERROR)
@@ -99,6 +107,8 @@
             TreeNode node = new TreeNode(taskName);
             node.ImageIndex = 0;
             node.SelectedImageIndex = 0;
+            // The label changes as problems are counted, so the plain name is kept here.
+            node.Tag = new TaskSummary(taskName);
             this.Nodes.Add(node);
             m_task = taskName;
         }
@@ -109,6 +119,69 @@
             m_task = null;
         }
 
+        /// <summary>
+        /// Counts an error or warning for its task and updates the task's label.
+        /// Other entry types leave the label as it is.
+        /// </summary>
+        /// <param name="taskNode">The root node the entry was added to.</param>
+        /// <param name="type">The type of the entry.</param>
+        private static void CountProblem(TreeNode taskNode, EntryType type)
+        {
+            // Only nodes created by StartTask carry a summary.
+            TaskSummary summary = taskNode.Tag as TaskSummary;
+            if (summary == null) return;
+
+            if (type == EntryType.ERROR)
+            {
+                summary.Errors++;
+            }
+            else if ((int)type == WarningImageIndex)
+            {
+                summary.Warnings++;
+            }
+            else
+            {
+                return;
+            }
+            taskNode.Text = summary.GetLabel();
+        }
+
         #endregion //Methods
+        #region Nested Types
+
+        /// <summary>
+        /// The plain name of a task and the number of problems logged under it.
+        /// </summary>
+        private class TaskSummary
+        {
+            private readonly string m_name;
+            public int Errors;
+            public int Warnings;
+
+            public TaskSummary(string name)
+            {
+                m_name = name;
+            }
+
+            // Gives for example "Export (2 errors, 1 warning)". Zero counts are left out.
+            public string GetLabel()
+            {
+                string counts = FormatCount(Errors, "error");
+                if (Errors > 0 && Warnings > 0)
+                {
+                    counts += ", ";
+                }
+                counts += FormatCount(Warnings, "warning");
+                return counts.Length == 0 ? m_name : m_name + " (" + counts + ")";
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                if (count == 0) return string.Empty;
+                return count + " " + noun + (count == 1 ? string.Empty : "s");
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
